The four spare dates l7 to l10 on the employee model have no empty state. Until one is filled in it reads as DateTime.MinValue, so every caller has to know that value and test for it, or the first day of year 1 gets treated as a real date. We want callers to be able to read each spare date as "a date or nothing", and to put one back to empty by passing nothing. The existing l7 to l10 properties must keep their type and results, and the class should expose no additional public properties.

The spare dates l7 to l10 are plain DateTime properties over plain DateTime fields. The comment above the fields already admits the consequence: the dates cannot be null, and they read as DateTime.MinValue until set. The constructor comment repeats it for a new instance. So the class has a notion of an unset date, but only as a convention in a comment. Nothing a caller can use expresses it.

On a fresh instance, l7 gives 0001-01-01 00:00:00. A caller that formats it prints a date in year 1, and a caller that subtracts it from today gets a span of about two thousand years. Neither fails, which makes the mistake easy to miss. In the other direction, a caller holding a DateTime? that happens to be null cannot assign it to l7 at all. It has to pick a substitute, and only the comment tells it which one the class regards as unset.

The obvious fix is to turn l7 to l10 into DateTime? properties. I reject it, because any code that reads one of them into a DateTime would stop compiling, and other parts of the program probably do exactly that. The existing four properties have to stay as they are in type and in result, so the nullable form must sit beside them.

The next question is whether that form should be a second property per date. It would suit the look of the class, but a model like this is probably handed to grids or serializers somewhere, and those commonly walk public properties. A second property for each date could show up as an unexpected column or an unexpected element. Methods are not picked up that way, so I give each date a pair: GetL7OrNull and SetL7OrNull, and likewise for l8, l9 and l10. A single method taking a number from 7 to 10 would be shorter, but it would need a rule for bad numbers and would move a spelling mistake from compile time to run time.

I also consider making the backing fields nullable, or keeping a flag next to each one that records whether the setter has run. Either would separate "never assigned" from "assigned DateTime.MinValue". That distinction works against us here. Code that fills an employee from storage may well assign DateTime.MinValue when there is no value, or copy l7 from one instance to another, and a flag would then call the empty date set. The documented meaning is tied to the value, so I let the value decide and keep the fields as they are.

That leaves one rule, and it belongs in one place: a small private static helper, DateOrNull, returns null when the date equals DateTime.MinValue and the date itself otherwise. The four getters call it. The setters do the reverse with value ?? DateTime.MinValue, which is short enough to stand in each of them. Both directions work on the same field as the old property, so the two views of a date cannot drift apart.

Take two inputs. On a new employee, l7 gives 0001-01-01 00:00:00 today and still does afterwards, while GetL7OrNull gives null. If a caller assigns 2024-03-05 08:30:00 through l7, both l7 and GetL7OrNull give that moment, time of day included. If it then calls SetL7OrNull with null, l7 goes back to 0001-01-01 00:00:00 and GetL7OrNull is null again. Today the only way to reach that state is to assign DateTime.MinValue by hand.

Equality on DateTime compares ticks and ignores the Kind, so a minimum value marked as UTC or local is also reported as null. That is what I want, since the kind says nothing about whether a date was filled in. A value one tick above the minimum counts as a real date. I do not want a wider test such as "anything before 1900", because that would be a guess about the data and would hide values that somebody did store.

One limit follows from this. If the loading code substitutes some other placeholder for an empty column, for instance 1900-01-01, the new getters report it as a date, just as l7 does now. Whether any loader does so still has to be checked, but the right cure would be in that loader. Similarly, whatever saves an employee keeps receiving DateTime.MinValue from l7 for an empty date, so nothing about what is stored changes by itself.

The two comments need to follow. The one over the fields says that the dates cannot be null, which remains true of l7 to l10 themselves but would mislead a reader who stops there, so it should point to the methods that treat the minimum value as null. The constructor comment should say the same of a new instance. The summaries on the methods keep the existing label of each spare field, so that they can be matched to the properties at a glance.

Tests should pin four things for each date, because with four near-identical pairs the likeliest slip is a method wired to its neighbour's field. A new instance returns null from all four getters. A date assigned through the property comes back through the matching getter and leaves the other three null. A date passed to the nullable setter comes back through the matching property. Passing null after that restores DateTime.MinValue in the property.

One more case is worth a test: assigning DateTime.MinValue directly through l8 and expecting null from GetL8OrNull. It records that the value decides and not the act of assigning, which is the choice somebody may later be tempted to reverse. Existing callers need no change, since the accessors of the four properties stay exactly as they are, and code that tests for DateTime.MinValue today can move over whenever it suits.

@@ -17,7 +17,8 @@
 		private byte[] _empphoto;
 		/// <summary>
 		/// l1 to l6 are spare strings and l7 to l10 are spare dates. The dates cannot be null and
-		/// read as DateTime.MinValue until set.
+		/// read as DateTime.MinValue until set. GetL7OrNull to GetL10OrNull report that value as
+		/// null, and SetL7OrNull to SetL10OrNull store it when they are given null.
 		/// </summary>
 		private string _l1;
 		private string _l2;
@@ -31,7 +32,8 @@
 		private DateTime _l10;
 
 		/// <summary>
-		/// A new instance has null strings, a null photo, id 0 and DateTime.MinValue in every date.
+		/// A new instance has null strings, a null photo, id 0 and DateTime.MinValue in every date,
+		/// so GetL7OrNull to GetL10OrNull all return null.
 		/// </summary>
 		public hum_employee()
 		{ }
@@ -151,6 +153,20 @@
 			get { return _l7; }
 		}
 		/// <summary>
+		/// 备用7, or null while l7 is DateTime.MinValue
+		/// </summary>
+		public DateTime? GetL7OrNull()
+		{
+			return DateOrNull(_l7);
+		}
+		/// <summary>
+		/// Sets 备用7; null puts l7 back to DateTime.MinValue
+		/// </summary>
+		public void SetL7OrNull(DateTime? value)
+		{
+			_l7 = value ?? DateTime.MinValue;
+		}
+		/// <summary>
 		/// 备用8
 		/// </summary>
 		public DateTime l8
@@ -159,6 +175,20 @@
 			get { return _l8; }
 		}
 		/// <summary>
+		/// 备用8, or null while l8 is DateTime.MinValue
+		/// </summary>
+		public DateTime? GetL8OrNull()
+		{
+			return DateOrNull(_l8);
+		}
+		/// <summary>
+		/// Sets 备用8; null puts l8 back to DateTime.MinValue
+		/// </summary>
+		public void SetL8OrNull(DateTime? value)
+		{
+			_l8 = value ?? DateTime.MinValue;
+		}
+		/// <summary>
 		/// 备用9
 		/// </summary>
 		public DateTime l9
@@ -167,12 +197,52 @@
 			get { return _l9; }
 		}
 		/// <summary>
+		/// 备用9, or null while l9 is DateTime.MinValue
+		/// </summary>
+		public DateTime? GetL9OrNull()
+		{
+			return DateOrNull(_l9);
+		}
+		/// <summary>
+		/// Sets 备用9; null puts l9 back to DateTime.MinValue
+		/// </summary>
+		public void SetL9OrNull(DateTime? value)
+		{
+			_l9 = value ?? DateTime.MinValue;
+		}
+		/// <summary>
 		/// 备用10
 		/// </summary>
 		public DateTime l10
 		{
 			set { _l10 = value; }
 			get { return _l10; }
+		}
+		/// <summary>
+		/// 备用10, or null while l10 is DateTime.MinValue
+		/// </summary>
+		public DateTime? GetL10OrNull()
+		{
+			return DateOrNull(_l10);
+		}
+		/// <summary>
+		/// Sets 备用10; null puts l10 back to DateTime.MinValue
+		/// </summary>
+		public void SetL10OrNull(DateTime? value)
+		{
+			_l10 = value ?? DateTime.MinValue;
+		}
+		/// <summary>
+		/// DateTime.MinValue marks a spare date as unset, however it got there. Any other value
+		/// is a real date.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		#endregion Model
